In the five wall element classes, every XML key is written out twice as a bare string, once where the element is encoded and again where it is decoded. Many keys look nothing like the property they store, and some differ between classes only by letter case. A slip on one side compiles cleanly and can quietly lose a saved value. Give each persisted key one definition in the class that owns it, used for both directions. Existing XML must stay readable, newly written XML must keep the same keys in the same order, and callers should notice no difference.

The XML half of these classes rests on pairs of string literals. XMLEncode passes a key such as "lj" to WriteXMLValue, and XMLDecode passes the same key, typed again, to ReadXMLValue. The two must agree character for character, and nothing in the code ties them together except a comment asking the reader to keep them equal.

The exposure is wider than it first looks. The wall body handles thirteen keys, the hole seven, the QTJJ element seven, the Qt element four and the BWQ element one. That makes thirty-two keys, each typed twice, so sixty-four literals where thirty-two facts exist. The compiler checks none of them, because any string is a valid argument.

What makes it worse is how little the keys say about their fields. Length is stored under "lj", Height under "gj", LeftEdge under "Xbyqj" and RightEdge under "Sbyqj". In the hole, HoleTopOffset goes to "jqlZj" and HoleBottomOffset to "jqlGj". Somebody scanning the decode side has no natural way to notice that two such keys have been swapped, since neither looks wrong beside its field.

Near-identical spellings add a second trap. The parts list is "QtGj" in the wall body but "Qtgj" in the hole. The settings object is "calcSettings" in the body and "CalcSettings" in the Qt and QTJJ elements. TopCover is "tcj" in one class and "QtTcj" in another. Copying a line from one class to its neighbour gives code that compiles and reads plausibly while addressing a different key.

Take a wall body with Length set to "6000". Today encoding calls WriteXMLValue with "lj" and "6000", and decoding asks for "lj" and fills _Length. Suppose the reading side were mistyped as "Lj": the writer would still store the text under "lj", while the reader would ask for a name that was never written. XML names are case sensitive, so the value would probably just not be found, and the field would not receive "6000". Nothing at compile time would point to the mistake.

With one constant per key, that case disappears. XmlKeyLength holds "lj", and both methods name XmlKeyLength, so the element with "6000" is written and read under the very same key as before. A misspelled constant name is a compile error. A wrong value inside the constant is still possible, but it sits in one line next to a name that says which field it belongs to, where it is much easier to see.

I name the constants after the properties, not after the stored text. A name like XmlKeyLength tells the reader what is being stored, and the value shows how it is spelled in the file. The block of constants then doubles as the table of persisted names for the class, which today has to be collected by reading the arguments of a dozen calls. The explanations about odd spellings move to that block, since that is where someone tempted to tidy a key will be looking.

The keys stay separate for each class. One shared list for all five is tempting, because "Gangjin" and "CalcSettings" occur in two of them, but it would have to carry both "QtGj" and "Qtgj" for a property called OtherParts in each class, and both "tcj" and "QtTcj" for TopCover. A shared entry would invite somebody to use the wrong one, or to unify them and break saved data. A few repeated constants cost less than that risk, and each class really does own its own format.

Deriving the keys from property names is no better. It would turn "lj" into "Length" and "spFbj" into "PrimarySpec", so existing documents would no longer line up with what the reader asks for. It would also tie the format to property names, so that an innocent rename changed what is stored. The constants do the opposite: a property can be renamed while its stored name stays put.

I also consider folding encode and decode into a single routine that visits each field once. That would remove the second field list as well as the second literal. But the two directions do not have the same shape: strings, doubles and points are read by ref, while settings objects and lists are handed over without ref and filled in place. One routine would need a direction flag and a wrapper for each kind of value, and it would have to assume things about the overloads behind WriteXMLValue and ReadXMLValue. Naming the keys fixes the fragile part and leaves every call in the form it has now.

Using const matters for keeping behaviour identical. A const string is still a plain string argument, so each call binds to the same overload it does today and receives the same characters. The order of the calls stays as it is too, with the base class going first. The constants carry no access modifier, which makes them private, so neither subclasses nor outside code gain a new name to depend on. The XmlKey prefix should keep them clear of inherited members, though a quick build has to confirm that no base class already uses such a name.

Callers have nothing to adapt. GoujWall_hole and GoujWall_BWQ are registered by type under 16128 and 16129, and a test builds a GoujWall_Body with its parameterless constructor; none of that touches how keys are spelled. Method signatures are the same, and the element takes on no new state, because constants are not instance fields.

The values need care when they are moved, since a slip made here would be consistent in both directions and so invisible to a simple round trip. A new element would encode and decode happily under a wrong key while old documents lost that field. That is the one real hazard of this work, and it decides what is worth testing: a round trip alone proves too little.

A useful test therefore spells the stored names out itself instead of borrowing them from the class. It would encode a wall body with a distinct text in each string field and check that "6000" given to Length is stored under "lj" and that RightEdge lands under "Sbyqj". It would also decode XML prepared with the literal names, and for the hole it would use "Qtgj" with its lower-case g. The QTJJ element deserves the same for "QtTcj", "TcjLen" and "SwAngle", with two different numbers so that a swap shows. With those in place, an accidental change to any persisted name fails at once.

@@ -172,27 +172,45 @@
         }
 
         #region XML
-        /// <summary>
-        /// The keys written here are the persisted names and differ from the property names, for
-        /// example Length under "lj" and LeftEdge under "Xbyqj". XMLDecode reads with exactly the
-        /// same keys, so renaming a property must leave its key unchanged.
+        // Persisted names of the wall body fields, each defined once and used by both XMLEncode
+        // and XMLDecode. Saved documents depend on the values, including their letter case, so a
+        // renamed property may rename its constant but must leave the value unchanged. Several
+        // values differ from the property name, for example Length under "lj" and LeftEdge under
+        // "Xbyqj".
+        const string XmlKeyPrimarySpec = "spFbj";
+        const string XmlKeySecondarySpec = "sxFbj";
+        const string XmlKeyLength = "lj";
+        const string XmlKeyHeight = "gj";
+        const string XmlKeyCalcSettings = "calcSettings";
+        const string XmlKeyNodeSettings = "nodeSettings";
+        const string XmlKeyStartGj = "StartGj";
+        const string XmlKeyEndGj = "EndGj";
+        const string XmlKeyTopGj = "TopGj";
+        const string XmlKeyBottomGj = "BottomGj";
+        const string XmlKeyLeftEdge = "Xbyqj";
+        const string XmlKeyRightEdge = "Sbyqj";
+        const string XmlKeyOtherParts = "QtGj";
+
+        /// <summary>
+        /// Writes the base data first and then every wall body field under its XmlKey constant;
+        /// XMLDecode reads with the same constants.
         /// </summary>
         public override void XMLEncode(XmlNode node)
         {
             base.XMLEncode(node);
-            WriteXMLValue(node, "spFbj", _PrimarySpec);
-            WriteXMLValue(node, "sxFbj", _SecondarySpec);
-            WriteXMLValue(node, "lj", _Length);
-            WriteXMLValue(node, "gj", _Height);
-            WriteXMLValue(node, "calcSettings", _calcSettings);
-            WriteXMLValue(node, "nodeSettings", _nodeSettings);
-            WriteXMLValue(node, "StartGj", _StartGj);
-            WriteXMLValue(node, "EndGj", _EndGj);
-            WriteXMLValue(node, "TopGj", _TopGj);
-            WriteXMLValue(node, "BottomGj", _BottomGj);
-            WriteXMLValue(node, "Xbyqj", _LeftEdge);
-            WriteXMLValue(node, "Sbyqj", _RightEdge);
-            WriteXMLValue(node, "QtGj", _OtherParts);
+            WriteXMLValue(node, XmlKeyPrimarySpec, _PrimarySpec);
+            WriteXMLValue(node, XmlKeySecondarySpec, _SecondarySpec);
+            WriteXMLValue(node, XmlKeyLength, _Length);
+            WriteXMLValue(node, XmlKeyHeight, _Height);
+            WriteXMLValue(node, XmlKeyCalcSettings, _calcSettings);
+            WriteXMLValue(node, XmlKeyNodeSettings, _nodeSettings);
+            WriteXMLValue(node, XmlKeyStartGj, _StartGj);
+            WriteXMLValue(node, XmlKeyEndGj, _EndGj);
+            WriteXMLValue(node, XmlKeyTopGj, _TopGj);
+            WriteXMLValue(node, XmlKeyBottomGj, _BottomGj);
+            WriteXMLValue(node, XmlKeyLeftEdge, _LeftEdge);
+            WriteXMLValue(node, XmlKeyRightEdge, _RightEdge);
+            WriteXMLValue(node, XmlKeyOtherParts, _OtherParts);
         }
 
         /// <summary>
@@ -203,19 +221,19 @@
         public override void XMLDecode(XmlNode node)
         {
             base.XMLDecode(node);
-            ReadXMLValue(node, "spFbj", ref _PrimarySpec);
-            ReadXMLValue(node, "sxFbj", ref _SecondarySpec);
-            ReadXMLValue(node, "lj", ref _Length);
-            ReadXMLValue(node, "gj", ref _Height);
-            ReadXMLValue(node, "calcSettings", _calcSettings);
-            ReadXMLValue(node, "nodeSettings", _nodeSettings);
-            ReadXMLValue(node, "StartGj", ref _StartGj);
-            ReadXMLValue(node, "EndGj", ref _EndGj);
-            ReadXMLValue(node, "TopGj", ref _TopGj);
-            ReadXMLValue(node, "BottomGj", ref _BottomGj);
-            ReadXMLValue(node, "Xbyqj", ref _LeftEdge);
-            ReadXMLValue(node, "Sbyqj", ref _RightEdge);
-            ReadXMLValue(node, "QtGj", _OtherParts);
+            ReadXMLValue(node, XmlKeyPrimarySpec, ref _PrimarySpec);
+            ReadXMLValue(node, XmlKeySecondarySpec, ref _SecondarySpec);
+            ReadXMLValue(node, XmlKeyLength, ref _Length);
+            ReadXMLValue(node, XmlKeyHeight, ref _Height);
+            ReadXMLValue(node, XmlKeyCalcSettings, _calcSettings);
+            ReadXMLValue(node, XmlKeyNodeSettings, _nodeSettings);
+            ReadXMLValue(node, XmlKeyStartGj, ref _StartGj);
+            ReadXMLValue(node, XmlKeyEndGj, ref _EndGj);
+            ReadXMLValue(node, XmlKeyTopGj, ref _TopGj);
+            ReadXMLValue(node, XmlKeyBottomGj, ref _BottomGj);
+            ReadXMLValue(node, XmlKeyLeftEdge, ref _LeftEdge);
+            ReadXMLValue(node, XmlKeyRightEdge, ref _RightEdge);
+            ReadXMLValue(node, XmlKeyOtherParts, _OtherParts);
         }
         #endregion XML
 
@@ -349,10 +367,14 @@
         }
 
         #region XML
+        // Persisted name of the info object, used by both XMLEncode and XMLDecode. Saved documents
+        // depend on the value, so it stays as it is even if the property is renamed.
+        const string XmlKeyBWQinfodata = "BWQinfodata";
+
         public override void XMLEncode(XmlNode node)
         {
             base.XMLEncode(node);
-            WriteXMLValue(node, "BWQinfodata", _BWQinfodata);
+            WriteXMLValue(node, XmlKeyBWQinfodata, _BWQinfodata);
         }
 
         public override void XMLDecode(XmlNode node)
@@ -360,7 +382,7 @@
             base.XMLDecode(node);
             // Passed without ref, so the existing info object is filled from the "BWQinfodata" key
             // and must not be null.
-            ReadXMLValue(node, "BWQinfodata", _BWQinfodata);
+            ReadXMLValue(node, XmlKeyBWQinfodata, _BWQinfodata);
         }
         #endregion XML
 
@@ -501,21 +523,32 @@
         }
 
         #region XML
-        /// <summary>
-        /// Keys are fixed names that do not follow the property names. The parts list is stored
-        /// under "Qtgj" here but under "QtGj" in GoujWall_Body, and each class reads back only the
-        /// spelling it writes.
+        // Persisted names of the hole fields, each defined once and used by both XMLEncode and
+        // XMLDecode. The values are fixed and do not follow the property names. The parts list is
+        // stored under "Qtgj" here but under "QtGj" in GoujWall_Body; each class reads back only
+        // the spelling it writes, so the two must not be unified.
+        const string XmlKeyOtherRebars = "OthersJqj";
+        const string XmlKeyHoleHeight = "jqlH";
+        const string XmlKeyHoleTopOffset = "jqlZj";
+        const string XmlKeyHoleBottomOffset = "jqlGj";
+        const string XmlKeyHoleLength = "jqlLj";
+        const string XmlKeyHoleSpec = "JQj";
+        const string XmlKeyOtherParts = "Qtgj";
+
+        /// <summary>
+        /// Writes the base data first and then every hole field under its XmlKey constant;
+        /// XMLDecode reads with the same constants.
         /// </summary>
         public override void XMLEncode(XmlNode node)
         {
             base.XMLEncode(node);
-            WriteXMLValue(node, "OthersJqj", _OtherRebars);
-            WriteXMLValue(node, "jqlH", _HoleHeight);
-            WriteXMLValue(node, "jqlZj", _HoleTopOffset);
-            WriteXMLValue(node, "jqlGj", _HoleBottomOffset);
-            WriteXMLValue(node, "jqlLj", _HoleLength);
-            WriteXMLValue(node, "JQj", _HoleSpec);
-            WriteXMLValue(node, "Qtgj", _OtherParts);
+            WriteXMLValue(node, XmlKeyOtherRebars, _OtherRebars);
+            WriteXMLValue(node, XmlKeyHoleHeight, _HoleHeight);
+            WriteXMLValue(node, XmlKeyHoleTopOffset, _HoleTopOffset);
+            WriteXMLValue(node, XmlKeyHoleBottomOffset, _HoleBottomOffset);
+            WriteXMLValue(node, XmlKeyHoleLength, _HoleLength);
+            WriteXMLValue(node, XmlKeyHoleSpec, _HoleSpec);
+            WriteXMLValue(node, XmlKeyOtherParts, _OtherParts);
         }
 
         public override void XMLDecode(XmlNode node)
@@ -523,13 +556,13 @@
             base.XMLDecode(node);
             // Lists are passed without ref and filled in place, while the strings are passed by
             // ref so the reader can store new values.
-            ReadXMLValue(node, "OthersJqj", _OtherRebars);
-            ReadXMLValue(node, "jqlH", ref _HoleHeight);
-            ReadXMLValue(node, "jqlZj", ref _HoleTopOffset);
-            ReadXMLValue(node, "jqlGj", ref _HoleBottomOffset);
-            ReadXMLValue(node, "jqlLj", ref _HoleLength);
-            ReadXMLValue(node, "JQj", ref _HoleSpec);
-            ReadXMLValue(node, "Qtgj", _OtherParts);
+            ReadXMLValue(node, XmlKeyOtherRebars, _OtherRebars);
+            ReadXMLValue(node, XmlKeyHoleHeight, ref _HoleHeight);
+            ReadXMLValue(node, XmlKeyHoleTopOffset, ref _HoleTopOffset);
+            ReadXMLValue(node, XmlKeyHoleBottomOffset, ref _HoleBottomOffset);
+            ReadXMLValue(node, XmlKeyHoleLength, ref _HoleLength);
+            ReadXMLValue(node, XmlKeyHoleSpec, ref _HoleSpec);
+            ReadXMLValue(node, XmlKeyOtherParts, _OtherParts);
         }
         #endregion XML
 
@@ -658,26 +691,35 @@
         }
 
         #region XML
-        /// <summary>
-        /// TopCover is stored under "tcj" and Offset under "hxdj". GoujWall_QTJJ stores its own
-        /// TopCover under "QtTcj", so the XML of the two classes does not match key for key.
+        // Persisted names of the Qt fields, each defined once and used by both XMLEncode and
+        // XMLDecode; saved documents depend on the values. GoujWall_QTJJ stores its own TopCover
+        // under "QtTcj", so the XML of the two classes does not match key for key and each class
+        // keeps its own constants.
+        const string XmlKeyTopCover = "tcj";
+        const string XmlKeyOffset = "hxdj";
+        const string XmlKeyCalcSettings = "CalcSettings";
+        const string XmlKeyGangjin = "Gangjin";
+
+        /// <summary>
+        /// Writes the base data first and then the four Qt fields under their XmlKey constants;
+        /// XMLDecode reads with the same constants.
         /// </summary>
         public override void XMLEncode(XmlNode node)
         {
             base.XMLEncode(node);
-            WriteXMLValue(node, "tcj", _TopCover);
-            WriteXMLValue(node, "hxdj", _Offset);
-            WriteXMLValue(node, "CalcSettings", _CalcSettings);
-            WriteXMLValue(node, "Gangjin", _Gangjin);
+            WriteXMLValue(node, XmlKeyTopCover, _TopCover);
+            WriteXMLValue(node, XmlKeyOffset, _Offset);
+            WriteXMLValue(node, XmlKeyCalcSettings, _CalcSettings);
+            WriteXMLValue(node, XmlKeyGangjin, _Gangjin);
         }
 
         public override void XMLDecode(XmlNode node)
         {
             base.XMLDecode(node);
-            ReadXMLValue(node, "tcj", ref _TopCover);
-            ReadXMLValue(node, "hxdj", ref _Offset);
-            ReadXMLValue(node, "CalcSettings", _CalcSettings);
-            ReadXMLValue(node, "Gangjin", _Gangjin);
+            ReadXMLValue(node, XmlKeyTopCover, ref _TopCover);
+            ReadXMLValue(node, XmlKeyOffset, ref _Offset);
+            ReadXMLValue(node, XmlKeyCalcSettings, _CalcSettings);
+            ReadXMLValue(node, XmlKeyGangjin, _Gangjin);
         }
         #endregion XML
 
@@ -834,34 +876,46 @@
         }
 
         #region XML
-        /// <summary>
-        /// TopCover goes under "QtTcj" while the other fields use their property names as keys, and
-        /// XMLDecode reads back with the same names.
+        // Persisted names of the QTJJ fields, each defined once and used by both XMLEncode and
+        // XMLDecode. TopCover goes under "QtTcj" while the other values equal the property names
+        // of today; they are spelled out so that renaming a property does not change saved
+        // documents.
+        const string XmlKeyGangjin = "Gangjin";
+        const string XmlKeyCalcSettings = "CalcSettings";
+        const string XmlKeyMainLineDir = "MainLineDir";
+        const string XmlKeyTopCover = "QtTcj";
+        const string XmlKeyTcjLen = "TcjLen";
+        const string XmlKeySwAngle = "SwAngle";
+        const string XmlKeyArcCenter = "ArcCenter";
+
+        /// <summary>
+        /// Writes the base data first and then every QTJJ field under its XmlKey constant;
+        /// XMLDecode reads with the same constants.
         /// </summary>
         public override void XMLEncode(XmlNode node)
         {
             base.XMLEncode(node);
-            WriteXMLValue(node, "Gangjin", _Gangjin);
-            WriteXMLValue(node, "CalcSettings", _CalcSettings);
-            WriteXMLValue(node, "MainLineDir", _MainLineDir);
-            WriteXMLValue(node, "QtTcj", _TopCover);
-            WriteXMLValue(node, "TcjLen", _TcjLen);
-            WriteXMLValue(node, "SwAngle", _SwAngle);
-            WriteXMLValue(node, "ArcCenter", _ArcCenter);
+            WriteXMLValue(node, XmlKeyGangjin, _Gangjin);
+            WriteXMLValue(node, XmlKeyCalcSettings, _CalcSettings);
+            WriteXMLValue(node, XmlKeyMainLineDir, _MainLineDir);
+            WriteXMLValue(node, XmlKeyTopCover, _TopCover);
+            WriteXMLValue(node, XmlKeyTcjLen, _TcjLen);
+            WriteXMLValue(node, XmlKeySwAngle, _SwAngle);
+            WriteXMLValue(node, XmlKeyArcCenter, _ArcCenter);
         }
 
         public override void XMLDecode(XmlNode node)
         {
             base.XMLDecode(node);
-            ReadXMLValue(node, "Gangjin", _Gangjin);
-            ReadXMLValue(node, "CalcSettings", _CalcSettings);
+            ReadXMLValue(node, XmlKeyGangjin, _Gangjin);
+            ReadXMLValue(node, XmlKeyCalcSettings, _CalcSettings);
             // The points and plain values are passed by ref, so the call can store a new value in
             // the field; the reinforcement part and settings are filled in place without ref.
-            ReadXMLValue(node, "MainLineDir", ref _MainLineDir);
-            ReadXMLValue(node, "QtTcj", ref _TopCover);
-            ReadXMLValue(node, "TcjLen", ref _TcjLen);
-            ReadXMLValue(node, "SwAngle", ref _SwAngle);
-            ReadXMLValue(node, "ArcCenter", ref _ArcCenter);
+            ReadXMLValue(node, XmlKeyMainLineDir, ref _MainLineDir);
+            ReadXMLValue(node, XmlKeyTopCover, ref _TopCover);
+            ReadXMLValue(node, XmlKeyTcjLen, ref _TcjLen);
+            ReadXMLValue(node, XmlKeySwAngle, ref _SwAngle);
+            ReadXMLValue(node, XmlKeyArcCenter, ref _ArcCenter);
         }
         #endregion XML
 
